Code that uses DeviceDriverProxy is told when the driver service is connected, but never when that connection is lost. When the channel faults, the proxy only stops handing out the driver, so a user interface can keep showing cameras as reachable until some call happens to find nothing there.

Offer an OnDeviceDriverDisconnected event, without arguments, as the counterpart of OnDeviceDriverConnected. It should fire once for each established connection lost to a fault, and always before a reconnect is tried. Failed connection attempts and a deliberate Close must not fire it, and a failing subscriber must not stop reconnecting.

The proxy publishes OnDeviceDriverConnected, and Connect raises it after CallbackSubscribe has gone through. Nothing speaks for the other direction. When the channel faults, DeviceDriverProxy_Faulted sets isOpen to false and that is all a subscriber could ever learn from, by asking. The check thread does notice the Faulted state, but it uses that knowledge only to skip CheckState and to decide whether to call Connect again.

The gap matters to the program as I know it. SceneManagerPlugin subscribes to OnDeviceDriverConnected and OnDeviceDriverCallBackEvent before Open, and tests DeviceDriver for null when it wants to use it. It therefore hears about every successful reconnect but can only discover an outage by tripping over it. A view that reflects camera availability probably goes stale in between.

The obvious spot for the new event is DeviceDriverProxy_Faulted, since it already runs at the right moment. I decide against it. That handler is called by the channel, on whichever thread faults it, and it also runs when a channel faults during CallbackSubscribe, before anyone has been told of a connection. It could also run while OnDeviceDriverConnected handlers are still busy, so the loss could overtake the news of the connection.

The check thread is the better place. Once it is running, it is the thread that reconnects, so raising the loss there puts the two notifications in a fixed order: lost, then connected again. The price is a small delay, because the loop looks about once per second according to its own summary. For a status notification that is acceptable, and isOpen is still cleared straight away by the fault handler.

The thread has to tell a lost connection from one that never came up, as both leave a Faulted channel. isOpen cannot do that job: it is set before CallbackSubscribe is called and is already false by the time the loop looks. So I keep a separate flag, connectionEstablished, set only after CallbackSubscribe returns and cleared when the loss is reported. Clearing it also gives the once-per-connection rule, since later passes over the same faulted channel find it false.

Connect also resets the flag before it creates a channel. The case behind that is a proxy that is closed while healthy and then opened again with the service down. Close does not touch the flag, so without the reset the failed first attempt would look like a lost connection. I set it before raising OnDeviceDriverConnected rather than after, because a subscriber that throws there does not undo the fact that the service accepted the subscription, and a later fault still deserves its report.

The loop condition needs care. Today it reads the channel state inside the reconnect test. If I added a second, independent read in front of it, the channel could be Opened at the first read and Faulted at the second, and Connect would replace it with the loss never reported. Reading the state once per pass into isFaulted and using that for both decisions closes this hole. The read comes after the CheckState block, so a fault provoked by that call is reported in the same pass.

Take an established channel that is found Faulted when reconnectInterval is 40 seconds. Under the present lines 40 is at least 5, so Connect runs at once, and if it succeeds a subscriber sees a second connected event with nothing between the two. Under the new lines ReportConnectionLost raises OnDeviceDriverDisconnected first, and Connect follows in the same pass. The reconnect itself is not postponed, except by the time the subscribers take.

Now take the same fault with reconnectInterval at 3 seconds. The present condition is false, so nothing happens and nobody is told. With the change the loss is reported in that pass, the reconnect still waits for the 5 second limit, and the passes in between stay silent because connectionEstablished is already false. If the service then refuses the next attempts, each leaves the flag false, so a long outage yields one notification instead of one for every retry.

Subscriber code now runs on the check thread, and an exception escaping there would end the loop and probably the process. ReportConnectionLost therefore catches it and logs it through DebugLog in the form the class already uses. I do not push the handler onto a task: a task could finish after the reconnect and bring the ordering problem back. The cost is that a slow subscriber holds up reconnecting, which the summary on the event says openly. The event is a plain Action, as a delegate type named DeviceDriverConnected would read wrongly for a loss.

Close needs two guards. A fault found once the stop flag has been cleared is not reported, because the owner has already decided to let go. A subscriber may also respond to the loss by calling Close, and then the loop must not carry on into Connect in the same pass, so the reconnect test also checks checkConnectionThreadRunning. Such a subscriber does make Close wait on its own thread, up to whatever limit the join there has, which still has to be kept in mind when writing one.

A test would need a service host that can be aborted. It should pin down that a fault after a successful connect gives exactly one notification with IsOpen false, that it precedes the next connected event, that an Open against an absent service gives none, and that Close on a healthy channel gives none. A throwing subscriber should still be followed by a reconnect once the host is back. Close followed by Open with the host gone is worth its own case, because only the reset in Connect keeps it quiet. Existing subscribers need no change, as the new event is optional and OnDeviceDriverConnected is still raised from the same point.

@@ -2,7 +2,9 @@
  * Client side of the camera driver service: it opens a duplex net.tcp channel to a remote
  * IDeviceDriver and registers itself as the callback target. Open must be called before
  * DeviceDriver returns a channel. A background thread calls CheckState every two minutes and
- * reconnects every five seconds while the channel is faulted. Results pushed by the service arrive
+ * reconnects every five seconds while the channel is faulted. The same thread raises
+ * OnDeviceDriverDisconnected once for each established connection that is lost to a fault, before
+ * it tries to reconnect. Results pushed by the service arrive
  * in Receive and are raised to handlers on a task. Close stops the thread, unsubscribes, then
  * closes the channel and factory, aborting whatever does not close in time.
  */
@@ -27,6 +29,20 @@
         public event DeviceDriverCallBackEvent OnDeviceDriverCallBackEvent;
         public event DeviceDriverConnected OnDeviceDriverConnected;
 
+        /// <summary>
+        /// Raised when an established connection is lost to a channel fault, once per connection
+        /// and before any attempt to reconnect. Failed connect attempts and Close do not raise it.
+        /// Handlers run on the check thread, so one that takes long delays the reconnect. IsOpen is
+        /// false and DeviceDriver is null while they run.
+        /// </summary>
+        public event Action OnDeviceDriverDisconnected;
+
+        /// <summary>
+        /// Set once CallbackSubscribe has succeeded and cleared when the loss of that connection is
+        /// reported, so a failed connect attempt is never taken for a lost connection.
+        /// </summary>
+        private bool connectionEstablished = false;
+
         private IDeviceDriver deviceDriver;
         private DuplexChannelFactory<IDeviceDriver> channelFactory;
         private EndpointAddress endpointAddress;
@@ -74,16 +90,20 @@
         /// <summary>
         /// isOpen is set before CallbackSubscribe; if subscribing throws it is cleared again. The
         /// Faulted handler is attached to each new channel, and OnDeviceDriverConnected is raised
-        /// only after subscribing succeeds.
+        /// only after subscribing succeeds. connectionEstablished starts false for every attempt and
+        /// is set before that event, so a handler that throws does not hide a later loss of the
+        /// channel.
         /// </summary>
         private void Connect()
         {
             try
             {
+                connectionEstablished = false;
                 deviceDriver = channelFactory.CreateChannel(endpointAddress);
                 (deviceDriver as ICommunicationObject).Faulted += DeviceDriverProxy_Faulted;
                 isOpen = true;
                 deviceDriver.CallbackSubscribe();
+                connectionEstablished = true;
 
                 if (OnDeviceDriverConnected != null)
                 {
@@ -97,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Called by the check thread when it finds the channel faulted. Does nothing unless the
+        /// connection had been established and its loss is still unreported. A loss found after
+        /// Close has cleared the stop flag is not raised. An exception from a handler is logged, so
+        /// the check thread survives it and goes on to reconnect.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            if (!connectionEstablished)
+                return;
+
+            connectionEstablished = false;
+            isOpen = false;
+
+            if (!checkConnectionThreadRunning)
+                return;
+
+            var handler = OnDeviceDriverDisconnected;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                DebugLog.DoDbgLog("DeviceDriverProxy", "ReportConnectionLost", e.Message, EVT_LOG_TYPE.EL_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that faults the channel and only closes the gate; the check thread
+        /// reports the loss.
+        /// </summary>
         private void DeviceDriverProxy_Faulted(object sender, EventArgs e)
         {
             isOpen = false;
@@ -205,7 +260,9 @@
         /// Checks once per second. CheckState runs when at least 120 seconds have passed since the
         /// last check and the channel is not faulted, so the first one comes two minutes after
         /// Open. A reconnect runs only when a channel exists and is Faulted, at most every 5
-        /// seconds; a channel that was never created is not retried.
+        /// seconds; a channel that was never created is not retried. The channel state is read once
+        /// per pass for both the loss report and the reconnect, so no connection is replaced before
+        /// its loss has been reported.
         /// </summary>
         private void OnCheckConnectionThread()
         {
@@ -233,7 +290,14 @@
                     checkState = DateTime.Now;
                 }
 
-                if (isClose != null && isClose.State == CommunicationState.Faulted && reconnectInterval.TotalSeconds >= reconnectTimeSec)
+                var isFaulted = isClose != null && isClose.State == CommunicationState.Faulted;
+                if (isFaulted)
+                {
+                    ReportConnectionLost();
+                }
+
+                // A handler of the loss may have called Close, so the stop flag is checked again.
+                if (isFaulted && checkConnectionThreadRunning && reconnectInterval.TotalSeconds >= reconnectTimeSec)
                 {
                     Connect();
                     reconnectState = DateTime.Now;
